The register popup in the exchange shop forgets which currency the seller used. Every open, for gear, consumables and pets alike, forces the Dia toggle on and Gold off. Someone listing several items for gold has to switch the currency again each time, and a missed switch puts a listing up in the wrong currency. The popup should open with the currency that was selected when it was last closed, and start on Dia only the first time. Quantity and price should still reset on every open as they do now.

Both OpenRegisterPopup overloads end their WealthSection setup the same way. They add the two onValueChanged listeners, set ToggleGold.isOn to false and then set ToggleDia.isOn to true. The currency the seller picked on the previous open is never consulted. CloseRegisterPopup removes the toggle listeners and hides PopupProduct, but it leaves the toggles in whatever state the seller set. Only the next open overwrites them, so the choice is lost at the next open rather than at close.

Take a seller who registers an item, clicks the Gold toggle and closes the popup. With the present lines, the next open sets Gold off and Dia on. Because Dia was off, onValueChanged fires and SelectWealth(WealthType.Dia) runs, and the popup shows Dia again. With the new lines, closing records Gold. The next open switches Dia off and Gold on. Gold is still on from the last close, so no event fires and Gold stays selected. On the very first open nothing has been recorded, so the default remains Dia and the behaviour matches today's.

I want one remembered value, m_registerWealthType, that starts as WealthType.Dia and lives on the component, so it lasts for the life of the shop control and not across sessions. I capture it in CloseRegisterPopup, not in the toggle lambdas. Today CloseRegisterPopup is the only place that tears the register popup down, and it already handles the WealthSection. Reading ToggleGold.isOn there takes one line. Recording inside the lambdas would mean changing four identical closures in the two overloads, and those blocks already have to be kept in step by hand. Anything that is not Gold counts as Dia, so a state with both toggles off falls back to the old default.

The two overloads duplicate the currency setup, so I move the "switch on the remembered toggle" step into one private helper. Both overloads call it, and the duplication does not grow. The helper keeps the existing ordering rule. It switches the other toggle off first and the remembered one on last. If the toggles sit in a ToggleGroup that does not allow switching off, probably the case here, this order still leaves exactly the intended toggle on. That is the same reasoning that put Gold off before Dia on today.

The listeners are still attached before the helper runs, so the caveat the item overload documents still applies. Setting isOn raises onValueChanged only on an actual change, so SelectWealth runs only if the remembered currency's toggle was off. Today the same thing happens with Dia. When nothing fires, the toggles are exactly as they were left at close, and whatever SelectWealth last did for them is probably still in effect. I reword that comment so it no longer names Dia. I also rewrite the pet overload's comment, which says Dia ends up selected. The header comment says each open "selects the Dia currency", and that becomes false, so it needs a matching fix.

Nothing else changes. Quantity still resets to 1 and price to 0 on each open. Listener removal, sound events and the order in which the popup is activated stay as they are. WealthType values feed MARKET_PAYMENT_TYPE and MarketPaymentMoneyType elsewhere in the program. I only store and compare the existing Gold and Dia members, so no stored format or server value is touched.

One case to keep in mind: the popup might be closed without going through CloseRegisterPopup, for example if the whole shop control is deactivated. Then the value is not updated and the previous remembered currency stays. That is harmless, because the toggles are reset from that value on the next open. Since the close button always goes through CloseRegisterPopup, and the other caller of CloseRegisterPopup probably runs after a successful registration, the common paths record the choice.

A test should pin down three things. The first open selects Dia. Selecting Gold, closing and reopening leaves Gold on and Dia off, for both the item and the pet overload. Reopening after a Dia close selects Dia. It should also check that quantity still shows 1 and price 0 after reopening with Gold remembered.

@@ -2,7 +2,8 @@
  * Fills a shared product popup so the player can register a gear item, a consumable item or a pet
  * for sale, then shows it. The popup is built on first use through the m_bCreateProductPopup
  * check. Each open fills the item section from the given object, resets quantity to 1 and price to
- * 0, and selects the Dia currency. Each open attaches click and toggle listeners, and
+ * 0, and selects the currency that was chosen when the popup was last closed (Dia the first
+ * time). Each open attaches click and toggle listeners, and
  * CloseRegisterPopup removes them and hides the popup. Opens and closes must therefore alternate,
  * or handlers stack up and fire more than once per click.
  */
@@ -208,10 +209,9 @@
         tr.Find("ToggleGold").GetComponent<Toggle>().interactable = true;
         tr.Find("ToggleDia").GetComponent<Toggle>().interactable = true;
         // The listeners are already attached at this point. In Unity, setting isOn raises
-        // onValueChanged only when the value actually changes, so SelectWealth(WealthType.Dia)
-        // runs here only if Dia was off before.
-        tr.Find("ToggleGold").GetComponent<Toggle>().isOn = false;
-        tr.Find("ToggleDia").GetComponent<Toggle>().isOn = true;
+        // onValueChanged only when the value actually changes, so SelectWealth runs here only if
+        // the remembered currency's toggle was off before.
+        ApplyRegisterWealthToggles(tr);
 
 
         tr = transform.Find("PopupProduct/PopupBackground").Find("PriceSection");
@@ -339,10 +339,8 @@
 
         tr.Find("ToggleGold").GetComponent<Toggle>().interactable = true;
         tr.Find("ToggleDia").GetComponent<Toggle>().interactable = true;
-        // Gold is switched off before Dia is switched on, which leaves Dia as the selected
-        // currency.
-        tr.Find("ToggleGold").GetComponent<Toggle>().isOn = false;
-        tr.Find("ToggleDia").GetComponent<Toggle>().isOn = true;
+        // The toggle of the remembered currency is switched on last, so it ends up selected.
+        ApplyRegisterWealthToggles(tr);
 
 
         tr = transform.Find("PopupProduct/PopupBackground").Find("PriceSection");
@@ -369,6 +367,30 @@
         // Activating PopupProduct shows the filled popup.
         tr.parent.gameObject.SetActive(true);
     }
+    // Currency selected when the register popup was last closed. It starts as Dia and is
+    // restored on the next open, so a seller listing several items keeps the same currency.
+    private WealthType m_registerWealthType = WealthType.Dia;
+
+    /// <summary>
+    /// Turns on the toggle of the remembered currency. The other toggle is switched off first,
+    /// so the remembered one is left selected.
+    /// </summary>
+    private void ApplyRegisterWealthToggles(Transform trWealth)
+    {
+        Toggle toggleGold = trWealth.Find("ToggleGold").GetComponent<Toggle>();
+        Toggle toggleDia = trWealth.Find("ToggleDia").GetComponent<Toggle>();
+        if (m_registerWealthType == WealthType.Gold)
+        {
+            toggleDia.isOn = false;
+            toggleGold.isOn = true;
+        }
+        else
+        {
+            toggleGold.isOn = false;
+            toggleDia.isOn = true;
+        }
+    }
+
     /// <summary>
     /// Removes the runtime listeners added by either OpenRegisterPopup overload, then hides the
     /// popup. Without this step the next open would add a second copy of each handler, so one click
@@ -385,6 +407,9 @@
         trInner.Find("ButtonMax").GetComponent<Button>().onClick.RemoveAllListeners();
 
         trInner = tr.Find("WealthSection");
+        // The currency selected at close becomes the default of the next open; anything but Gold
+        // counts as Dia.
+        m_registerWealthType = trInner.Find("ToggleGold").GetComponent<Toggle>().isOn ? WealthType.Gold : WealthType.Dia;
         trInner.Find("ToggleGold").GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
         trInner.Find("ToggleDia").GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
 
